MsgBox and InputBox give the same canned answer no matter what is asked. MsgBox always returns Cancel, and InputBox always returns the default response. A host that runs converted scripts cannot make a Yes/No prompt answer Yes, or feed a value into an input prompt. Branches behind those prompts can never run or be tested. Hosts should be able to supply answers through public `MsgBoxHandler` and `InputBoxHandler` settings. When no handler is set, the current behaviour stays exactly as it is.

Today `MsgBox` ignores its arguments and returns `MsgBoxResult.Cancel`, and its own comment admits that script branches depending on OK or Yes never run. `InputBox` likewise returns `DefaultResponse` unconditionally. Neither fallback can be steered by the program hosting the scripts. The assembly is probably referenced when scripts are compiled, so those scripts call these methods directly. The host has no other point at which to decide what a prompt answers.

The smallest useful option is a pair of public static delegate properties. `MsgBoxHandler` is a `Func<object, MsgBoxStyle, object, MsgBoxResult>` and receives the prompt, the buttons and the title. `InputBoxHandler` is a `Func<string, string, string, string>` and receives the prompt, the title and the default response. When a handler is set, its result is returned as is. When it is null, the existing return statements run unchanged. Every current caller therefore gets exactly what it gets today.

A fixed "fallback result" property for MsgBox was an option, but one value cannot fit every button style. Cancel is not even a valid answer to a YesNo box, and a script may show several prompts that need different answers. A callback that sees the prompt and the style handles all of that. It keeps the choice with the host, not with this class.

`XPos` and `YPos` are not passed to the InputBox handler. They only position a dialog, and no dialog exists here. Adding them would just widen the delegate.

Because the properties are static and may be swapped at runtime, each method copies the handler into a local before checking it for null and invoking it. That avoids a race between the check and the call. If a handler returns null from `InputBox`, that null is passed through to the script, the same as a caller would get from any method returning string. If a handler throws, the exception reaches the script, which is what a host installing one would expect.

The doc comments now say "always MsgBoxResult.Cancel" and "the default response is returned", which will no longer be unconditionally true. Both need rewording to mention the handler. The inline comment in `MsgBox` also has to say that Cancel applies only without a handler.

Take `MsgBox("Save changes?", MsgBoxStyle.YesNo)` as an example. Today it yields `MsgBoxResult.Cancel`. With no handler set, the new code yields the same. With a handler that returns `MsgBoxResult.Yes` for YesNo styles, the script sees `Yes`. Similarly, `InputBox("Name", DefaultResponse: "x")` returns "x" now and without a handler. With a handler returning "alpha", it returns "alpha".

Tests should pin down four things. With both properties null, the old results hold, including the empty string from `InputBox` called without a default. The handlers receive the exact prompt, buttons, title and default values passed in. Their return values come back untouched. Each test should reset the properties afterwards, since they are shared static state.

@@ -9,8 +9,20 @@
     public static class Interaction
     {
         /// <summary>
+        /// Optional host-supplied answer for <see cref="MsgBox"/>. It receives the prompt, the buttons and the title
+        /// and returns the result the caller should see. When null, MsgBox returns MsgBoxResult.Cancel.
+        /// </summary>
+        public static Func<object, MsgBoxStyle, object, MsgBoxResult> MsgBoxHandler { get; set; }
+
+        /// <summary>
+        /// Optional host-supplied answer for <see cref="InputBox"/>. It receives the prompt, the title and the
+        /// default response and returns the text the caller should see. When null, InputBox returns the default response.
+        /// </summary>
+        public static Func<string, string, string, string> InputBoxHandler { get; set; }
+
+        /// <summary>
         /// Fallback for the message box: no dialog is shown.
-        /// Returns: always MsgBoxResult.Cancel.
+        /// Returns: the result of <see cref="MsgBoxHandler"/> when one is set, otherwise always MsgBoxResult.Cancel.
         /// </summary>
         /// <param name="Prompt">Required. String expression displayed as the message in the dialog box. The maximum length of Prompt is approximately 1024 characters, depending on the width of the characters used.
         /// If Prompt consists of more than one line, you can separate the lines using a carriage return character (Chr(13)), a linefeed character (Chr(10)), or carriage return?linefeed character combination (Chr(13) &amp; Chr(10)) between each line.</param>
@@ -18,13 +30,19 @@
         /// <param name="Title">Optional. String expression displayed in the title bar of the dialog box. If you omit Title, the application name is placed in the title bar.</param>
         public static MsgBoxResult MsgBox(object Prompt, MsgBoxStyle Buttons = MsgBoxStyle.ApplicationModal, object Title = default(object))
         {
-            // No dialog is shown. Callers always get Cancel, so script branches that depend on OK
-            // or Yes never run.
+            var handler = MsgBoxHandler;
+            if (handler != null)
+            {
+                return handler(Prompt, Buttons, Title);
+            }
+            // No dialog is shown. Without a handler callers always get Cancel, so script branches that
+            // depend on OK or Yes never run.
             return MsgBoxResult.Cancel;
         }
         
         /// <summary> 
-        /// Fallback for the input box: no dialog is shown, the default response is returned.
+        /// Fallback for the input box: no dialog is shown. Returns the result of <see cref="InputBoxHandler"/> when one is set,
+        /// otherwise the default response.
         /// </summary>
         /// <param name="Prompt">Required. String expression displayed as the message in the dialog box. The maximum length of Prompt is approximately 1024 characters, depending on the width of the characters used.
         /// If Prompt consists of more than one line, you can separate the lines using a carriage return character (Chr(13)), a linefeed character (Chr(10)), or carriage return?linefeed character combination (Chr(13) &amp; Chr(10)) between each line.</param>
@@ -34,7 +52,12 @@
         /// <param name="YPos">Optional. Numeric expression specifying, in twips, the vertical distance of the upper edge of the dialog box from the top of the screen. If YPos is omitted, the dialog box is positioned approximately one third of the way down the screen.</param>
         public static string InputBox(string Prompt, string Title = "", string DefaultResponse = "", int XPos = -1, int YPos = -1)
         {
-            // Returns the default response as if the user had accepted it; with no default given,
+            var handler = InputBoxHandler;
+            if (handler != null)
+            {
+                return handler(Prompt, Title, DefaultResponse);
+            }
+            // Without a handler, returns the default response as if the user had accepted it; with no default given,
             // the result is the empty string.
             return DefaultResponse;
         }
